When a parameter file needs patching before it goes to the controller, a patched copy is made and sent in its place. That copy is only cleaned up if the download runs all the way through. If the user declines to overwrite the controller's file, or the transfer fails, the copy stays on disk, and each new attempt can leave a stale file behind. The copy should be gone however the download ends, yet still be there for the load offered afterwards. If it cannot be deleted, that should only be traced, not raised as an error. The user's own file must never be deleted.

DownloadParameterFile swaps its paramFile variable for the result of MotionParameterFile.CreateFile when RequiresPatch is true, and records that in deleteParamFile. The flag is read in one place only, at the very bottom of the method, where paramFile.Delete() is called. The comment there says it outright: the deletion is reached only on the normal path, after the load offer. Every other way out of the method after the copy has been created skips it.

The clearest such exit is the overwrite question. When Download returns false because the user declined, the method returns at once and says nothing. The user has done nothing wrong and sees nothing odd, but the patched copy is still on disk. A failed connection or a failed transfer surfaces as an exception, and that route does not arrive at the bottom of the method either. An exception from a later step, such as keeping the local backup, would escape past the deletion in the same way.

Take a file for which RequiresPatch gives true, where the user answers Yes to message 70105 and then No to overwriting. At present deleteParamFile becomes true, paramFile points at the copy, Download gives false, and the method returns with the flag set but never consulted. With the new structure the same answers make TransferParameterFile return early, control comes back to DownloadParameterFile, and the finally block deletes patchedFile. The user still sees no extra message, which is right for a choice they made themselves.

Now take a file for which RequiresPatch gives false. At present deleteParamFile stays false, so the user's own file survives, but that safety rests on one boolean agreeing with what a reused variable happens to hold. In the new form that file goes straight to TransferParameterFile and the method returns, so no deletion is on that path at all. The only thing ever deleted is patchedFile, which is assigned from CreateFile and nothing else. I like that the rule about the user's file becomes visible in the structure instead of being carried by a flag.

The smallest alternative is to repeat the deletion before each early return. That would cover the exits I can name today, but not an unexpected exception, and the next early return somebody adds would bring the leak back. Another option is to wrap the whole remaining body in try and finally and keep the flag. That works, but it pushes a long stretch of dialog code one level deeper and keeps paramFile meaning two different things. Splitting the method at the point where the file to send is settled gives the copy one clear owner: the method that creates it also removes it.

Timing matters for the load offer. When the user accepts it, LoadParameterFile is called with paramFile.FullName, and that path may be the patched copy. The copy must therefore outlive the call. Since the load happens inside TransferParameterFile and the deletion waits until that method has returned, the order is the same as now. The comment beside the load speaks of a deletion further down, which stops being true, so it has to say that the caller does the deleting.

Moving the deletion to every exit raises a question of its own. FileInfo.Delete can throw, for instance when the file is read-only or still held open, which is most likely just after a failed transfer. Thrown from a finally block, such an exception would replace whatever was already on its way out, and after a declined overwrite it would turn a quiet return into an error. So DeletePatchedFile catches it and writes it to the trace output. This also changes the successful case: today a failing deletion there escapes from the method, and from now on it is only traced. The transfer has finished by then, so I think a leftover copy should not look like a failed download.

One gap stays open on purpose. If CreateFile itself throws after writing part of a file, there is no FileInfo to clean up here, and that would have to be handled where the copy is produced. Declining message 70105 creates no copy, so returning before the try block is correct.

Callers are not affected in how they call this. The download command passes the chosen file name and true for askForLoad, and the signature stays as it is. The consent question keeps its message ID and its buttons, and the parameter-file check still comes before any patching.

A test should pin down the exits rather than the helper. With a file that needs patching, the copy should be absent after a declined overwrite, after a failed connection, after a failed transfer and after a completed download. It should still exist at the moment an accepted load reads it. With a file that needs no patch, the original should still exist after each of those outcomes. A last case should hold the copy open and check that no exception leaves the method.

@@ -282,6 +282,23 @@
             System.IO.File.Copy(originalFile.FullName, tempFile.FullName, true);
         }
 
+
+        /// <summary>
+        /// Removes the patched copy made for a download. A failure is only traced, so it cannot
+        /// hide the outcome of the download itself.
+        /// </summary>
+        private static void DeletePatchedFile(System.IO.FileInfo patchedFile)
+        {
+            try
+            {
+                patchedFile.Delete();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.ToString());
+            }
+        }
+
         #region Message Dialog /////////////////////////////////////////////////
 
         protected DialogResult ShowMessage(
@@ -539,7 +556,7 @@
         /// <summary>
         /// Sends a local file to the controller's parameter path, keeps a local backup, then either
         /// offers to load it, confirms success, or shows an offline notice. A file that needs
-        /// patching is replaced by a patched copy, which is deleted at the end.
+        /// patching is replaced by a patched copy, which is deleted however the download ends.
         /// </summary>
         private void DownloadParameterFile(string filename, bool askForLoad)
         {
@@ -563,27 +580,45 @@
                 return;
             }
             
-            bool deleteParamFile = false;
-            
+            // Without a patch the user's own file is sent, and nothing may be deleted afterwards.
+            if (!MotionParameterFile.RequiresPatch(paramFile, AxisDataModel))
+            {
+                TransferParameterFile(paramFile, askForLoad);
+                return;
+            }
+
             // Patching needs the user's consent. CreateFile produces a separate file, so the
             // user's original file is left as it was.
-            if (MotionParameterFile.RequiresPatch(paramFile, AxisDataModel))
-            {
-                var msgID = 70105;
-                if (ShowMessage(ResMgr.GetString(msgID), MessageBoxButtons.YesNo) == DialogResult.No)
-                    return;
-
-                paramFile = MotionParameterFile.CreateFile(paramFile, AxisDataModel);
-                deleteParamFile = true;
-            }
-
+            var msgID = 70105;
+            if (ShowMessage(ResMgr.GetString(msgID), MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            var patchedFile = MotionParameterFile.CreateFile(paramFile, AxisDataModel);
+            try
+            {
+                TransferParameterFile(patchedFile, askForLoad);
+            }
+            finally
+            {
+                // Also reached when the user declines to overwrite or the transfer fails.
+                DeletePatchedFile(patchedFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Second half of DownloadParameterFile: sends the checked and, if needed, patched file,
+        /// keeps the backup and reports the result. It never deletes the file it is given.
+        /// </summary>
+        private void TransferParameterFile(System.IO.FileInfo paramFile, bool askForLoad)
+        {
             // Download wraps transfer errors in a generic message, so that text is what gets
             // shown. A failed connection throws before the wrapping and keeps its own message.
             try
             {
                 string remoteFile = GetRemoteFilePath();
                 // A false result means the user declined to overwrite the remote file, so the
-                // method returns without a message.
+                // method returns without a message. The caller removes a patched copy.
                 if (!Download(paramFile, remoteFile, true))
                     return;
             }
@@ -608,7 +643,8 @@
                     var msgID = IsMC ? 72020 : 72018;
                     if (ShowMessage(ResMgr.GetString(msgID), MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // This loads the file just sent, before any patched copy is deleted below.
+                        // This loads the file just sent. A patched copy still exists here, because
+                        // the caller deletes it only after this method has returned.
                         // The load flow asks for online confirmation again.
                         LoadParameterFile(paramFile.FullName);
                     }
@@ -624,13 +660,6 @@
                 ShowMessage(ResMgr.GetString(msgID),
                     MessageBoxButtons.OK);
             }
-
-            if (deleteParamFile)
-            {
-                // Reached only on the normal path, after the load offer, because the patched file
-                // must still exist for that load.
-                paramFile.Delete();
-            }                
         }
 
 
